The batch upload test gives both targets identical XYZ data and only checks the copied target names. A batch calculation that computed every target from the first target's measurement would still pass. The test should prove that each target's colour values come from its own data.

UploadCalculatesEachTargetWithItsOwnInput builds two targets that differ only in TargetName and TargetId. Both carry the same "95.047,100,108.883" string under G1. The comment claims that each output name proves the row came from its own target's input, but the name travels through the target property, not through the spectral data. If CalculateBatchColorValues fed the first target's spectral data into every calculation, and only took the name from the right target, both rows would still say "first" and "second" and the test would pass. So the identical data hides exactly the mix-up the test is named after.

The fix is to give the second target different data and to assert on calculated values, not just the label. I reuse the red XYZ already used in the forward round-trip test, 41.24, 21.26 and 1.93, so the expected numbers can be checked by hand. The white target keeps its existing value. Another option is to vary the data while still asserting only names, but that would leave the weakness in place. The chromaticity has to be compared.

For the white target, x = 95.047/303.93 = 0.3127, the same figure the sample test checks to four places. For red, x = 41.24/(41.24+21.26+1.93) = 41.24/64.43 ≈ 0.64007, so I assert 0.640 to three places. I also check that csid_XYZ_Y for the second target is 21.26. Under the present setup, a calculation that reused the first target's data gives 0.3127 and 100 for T1. Under the new data, that mistake fails with 0.3127 against 0.640. The default CalculateColorInput probably returns csid_Yxy_x and csid_XYZ_Y for batch targets just as it does for a single sample. That still has to be checked against the batch path.

The existing name assertions stay. I only pull each target's row into a local first so the extra assertions read cleanly. The comment above the targets changes, because the data is no longer shared.

@@ -142,12 +142,13 @@
         public void UploadCalculatesEachTargetWithItsOwnInput()
         {
             var business = new DeviceJobBusiness();
-            // Both targets carry the same data under different names, so each output name proves
-            // it came from its own target's input.
+            // The targets carry different data under different names, so both the output name and
+            // the calculated values prove that each row came from its own target's input.
+            var data = new[] { "95.047,100,108.883", "41.24,21.26,1.93" };
             var targets = new[] { "first", "second" }.Select((name, i) => new Target
             {
                 TargetId = "T" + i,
-                SpectralData = new Dictionary<string, object> { { "G1", "95.047,100,108.883" } },
+                SpectralData = new Dictionary<string, object> { { "G1", data[i] } },
                 TargetProperty = new TargetDataProperty { TargetName = name, InstrumentStatusDict = XyzStatus() },
             }).ToList();
             var job = new DeviceJob { InputSettings = new Dictionary<string, object> { { "IDS_OBJ_CALCULATE_COLOR_INPUT", new CalculateColorInput() } } };
@@ -165,8 +166,15 @@
             typeof(DeviceJobBusiness).GetMethod("CalculateBatchColorValues", flags).Invoke(business, null);
             // The method writes its result back into the same response, keyed by each TargetId.
             var output = (CalculateColorMultiOutput)response.OutputValue["IDS_OBJ_CALCULATE_COLOR_MULTI_OUTPUT"];
-            Assert.Equal("first", output.AllColorDataOutput["T0"].TargetColorDataDictionary.CalculatedData["G1"]["IDS_LISTITEM_NAME"]);
-            Assert.Equal("second", output.AllColorDataOutput["T1"].TargetColorDataDictionary.CalculatedData["G1"]["IDS_LISTITEM_NAME"]);
+            var first = output.AllColorDataOutput["T0"].TargetColorDataDictionary.CalculatedData["G1"];
+            var second = output.AllColorDataOutput["T1"].TargetColorDataDictionary.CalculatedData["G1"];
+            Assert.Equal("first", first["IDS_LISTITEM_NAME"]);
+            Assert.Equal("second", second["IDS_LISTITEM_NAME"]);
+            // x = 95.047/303.93 = 0.3127 for the white target and 41.24/64.43 = 0.640 for the red
+            // one, so reusing the first target's data for the second would fail here.
+            Assert.Equal(0.3127, Convert.ToDouble(first["csid_Yxy_x"]), 4);
+            Assert.Equal(0.640, Convert.ToDouble(second["csid_Yxy_x"]), 3);
+            Assert.Equal(21.26, Convert.ToDouble(second["csid_XYZ_Y"]), 2);
         }
 
         [Fact]
